The XML writer can put floats into one bracketed attribute only when there are exactly two, four or six of them, as a pair, a rectangle or a matrix. A run of any other length, such as a dash pattern or a set of gradient offsets, has no writer. Callers should be able to write any number of floats, including none, as one attribute in the same bracketed form. Output for pairs, rectangles and matrices must not change.

WriteFloatPair, WriteRectangle and WriteMatrix all do the same job. Each passes its floats through ValueFormatter.FormatFloatRound, places the results side by side between square brackets with string.Format, and gives the text to WriteNamedAttribute. The number of floats is fixed by the format string: two, four or six placeholders. A caller with three or five values has no method that fits, and one whose count is known only at run time cannot use these at all.

That need is close to what this writer already serves. SectionWriter writes brush bounds as float pairs and a single offset through WriteFloat, so a variable run of offsets or dash lengths is a natural next value, although that use is my inference. Without support here, such a caller has to build the bracketed text itself and repeat the rounding and the brackets. The two copies could then drift apart.

I add a public WriteFloatArray that takes a name and a float[], and I move the bracket building into a private FormatFloatParts helper. Adding one more fixed-size method, say for three floats, would only postpone the problem. I could also leave the three existing methods alone and give the array its own loop, but then the form would be defined in four places. Because the helper takes params float[], the pair, rectangle and matrix methods can pass their values directly. WriteFloatArray carries ConditionalWriteAttribute(true) like the writers around it.

For a pair of 10 and 20, the present code produces an opening bracket, the formatted 10, the formatted 20 and a closing bracket. If the formatter returns plain digits, that is "[1020]". The helper appends the same pieces in the same order, so the text is identical. For an array of 1, 2 and 3 there is no single call today; with the new method the same assumption gives "[123]". I do not add a separator for arrays, even though that looks tempting, because the format strings add none between parts and one bracketed value should not follow different rules from another. Whether FormatFloatRound supplies its own delimiter still has to be checked before anyone relies on splitting the parts again.

An empty array gives "[]", which is passed on as a normal attribute value, so an empty list stays distinct from an attribute that was never written. A null array fails in the loop, before WriteNamedAttribute is called. The order of parts stays X, Y, Width, Height for rectangles and ymn to yms for matrices. One small internal difference is that all matrix components are now read before the first one is formatted, which should not matter for simple accessors. The matrix accessors probably return float, since their results already go to FormatFloatRound, and the build will confirm that they fit the float parameters.

Tests should pin the exact attribute text of a pair, a rectangle and a matrix with distinct values in every position, so that a swapped component shows up. For arrays, they should cover zero, one and three elements, and check that a two-element array gives the same text as WriteFloatPair with the same values.

@@ -36,21 +36,41 @@
 
     [ConditionalWriteAttribute(true)]
     public void WriteFloatPair(string name, float first, float second) {
-        string text = string.Format("[{0}{1}]", ValueFormatter.FormatFloatRound(first), ValueFormatter.FormatFloatRound(second));
-        this.WriteNamedAttribute(name, text);
+        this.WriteNamedAttribute(name, FormatFloatParts(first, second));
+    }
+
+    /// <summary>
+    /// Writes any number of floats as one bracketed attribute, in array order. An empty array is
+    /// written as "[]".
+    /// </summary>
+    [ConditionalWriteAttribute(true)]
+    public void WriteFloatArray(string name, float[] values) {
+        this.WriteNamedAttribute(name, FormatFloatParts(values));
     }
 
     [ConditionalWriteAttribute(true)]
     public void WriteRectangle(string name, System.Drawing.RectangleF rect) {
         // The parts are written in the order X, Y, Width, Height.
-        string text = string.Format("[{0}{1}{2}{3}]", ValueFormatter.FormatFloatRound(rect.X), ValueFormatter.FormatFloatRound(rect.Y), ValueFormatter.FormatFloatRound(rect.Width), ValueFormatter.FormatFloatRound(rect.Height));
-        this.WriteNamedAttribute(name, text);
+        this.WriteNamedAttribute(name, FormatFloatParts(rect.X, rect.Y, rect.Width, rect.Height));
     }
 
     [ConditionalWriteAttribute(true)]
     public void WriteMatrix(string name, TransformMatrix matrix) {
         // The six matrix components are written in the order ymn, ymo, ymp, ymq, ymr, yms.
-        string text = string.Format("[{0}{1}{2}{3}{4}{5}]", ValueFormatter.FormatFloatRound(matrix.ymn()), ValueFormatter.FormatFloatRound(matrix.ymo()), ValueFormatter.FormatFloatRound(matrix.ymp()), ValueFormatter.FormatFloatRound(matrix.ymq()), ValueFormatter.FormatFloatRound(matrix.ymr()), ValueFormatter.FormatFloatRound(matrix.yms()));
-        this.WriteNamedAttribute(name, text);
+        this.WriteNamedAttribute(name, FormatFloatParts(matrix.ymn(), matrix.ymo(), matrix.ymp(), matrix.ymq(), matrix.ymr(), matrix.yms()));
+    }
+
+    /// <summary>
+    /// Builds the bracketed text shared by all writers of several floats. The parts keep their
+    /// order, and no separator is added between them.
+    /// </summary>
+    private static string FormatFloatParts(params float[] values) {
+        System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+        foreach (float value in values) {
+            text.Append(ValueFormatter.FormatFloatRound(value));
+        }
+
+        text.Append("]");
+        return text.ToString();
     }
 }
